When the privacy policy is accepted, storing that acceptance can fail, or never reach disk if the app is killed. The reader then gets no explanation and may be asked again. A failed save should still close the policy and tell the reader.

When the policy toggle is ticked, OnPrivateCloseClick calls PlayerPrefs.SetInt("PointGame_ReadPrivate", 1) and hides the panel. Two things can go wrong. First, Unity documents PlayerPrefsException from SetInt when the stored data exceeds its size limit. That exception escapes the button listener before panel.SetActive(false) runs. The panel stays open, and the reader sees nothing except that the button does not work. Second, SetInt alone probably only updates the in-memory preferences, which are written out on a normal quit. If the process is killed first, the acceptance is lost and the policy appears again on the next launch.

I want the write and an explicit PlayerPrefs.Save() in one small private method that catches PlayerPrefsException and returns whether it succeeded. OnPrivateCloseClick then closes the panel in both cases, because the reader really did tick the box. On failure it also shows a message through AndroidMgr.ShowAndroidMessage, the channel the file already uses for reader-facing problems. I considered keeping the panel open after a failure. If storage stays full, though, the reader could never get past the policy, which is worse than being asked again later. Catching only PlayerPrefsException, and not every exception, keeps real bugs visible.

For example, take a ticked policy toggle with storage full. Today the exception propagates, the panel stays up, and there is no message. Afterwards the panel closes and the reader sees "隐私政策同意状态保存失败，下次启动时可能需要再次确认". With a ticked toggle and working storage, the value 1 is stored as before, and it is now also flushed to disk right away. The key name and the stored value 1 stay the same, so OnUserCloseClick and saved data from earlier launches read it as before.

If SetInt fails, the in-memory value is probably not set either. OnUserCloseClick would then reopen the policy in the same session, which is consistent with the warning. The untick path is untouched. A test should check that a ticked toggle leaves the key at 1 and the panel hidden. It should also check that a failed save still hides the panel and produces the warning and no exception.

@@ -68,9 +68,12 @@
     {
         if (t_pribate.isOn)
         {
-            // The stored 1 is what OnUserCloseClick checks to skip reopening the policy.
-            PlayerPrefs.SetInt("PointGame_ReadPrivate", 1);
+            // The stored 1 is what OnUserCloseClick checks to skip reopening the policy. The panel
+            // closes even when saving fails, since the reader did accept; only the warning differs.
+            bool saved = SaveReadPrivate();
             panel.SetActive(false);
+            if (!saved)
+                AndroidMgr.ShowAndroidMessage("隐私政策同意状态保存失败，下次启动时可能需要再次确认");
         }
         else
             AndroidMgr.ShowAndroidMessage("请先勾选“我已阅读隐私政策并同意”");
@@ -116,6 +119,24 @@
     }
 
     /// <summary>
+    /// 保存政策同意状态，失败时返回false
+    /// </summary>
+    private bool SaveReadPrivate()
+    {
+        try
+        {
+            PlayerPrefs.SetInt("PointGame_ReadPrivate", 1);
+            // Written to disk at once, so a process killed before a normal quit keeps the acceptance.
+            PlayerPrefs.Save();
+            return true;
+        }
+        catch (PlayerPrefsException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 不同意按钮
     /// </summary>
     public void Refelect()
